The date helpers fail on dates at the ends of the range that DateTime can hold. Asking for the last day or the weekday count of December 9999 throws, and relabelling DateTime.MinValue or DateTime.MaxValue as UTC midnight throws or not depending on the device's time zone. These values commonly stand for "not set" and "open-ended", and each of these questions has a valid answer. The helpers should return it, the same on every device. Results for all other dates stay as they are. Where a requested weekday lies beyond the last date, the exception stays, but the documentation should say so.

The three helpers at issue share one flaw: they reach a perfectly valid answer by way of a value that may not exist. GetLastDayOfMonth and GetChargeableDaysForMonth go through the first of the following month, and LocalGraphDate goes through a DateTimeOffset. For everyday dates the detour is harmless. At either end of the DateTime range it raises ArgumentOutOfRangeException although the result itself would fit.

Take GetLastDayOfMonth with DateTime.MaxValue. beginningOfMonth becomes 1 December 9999, and AddMonths(1) then asks for 1 January 10000, which DateTime cannot represent, so it throws before AddDays(-1) gets its chance. The right answer, 31 December 9999, is an ordinary value. DateTime.DaysInMonth gives the length of a month directly from year and month, so building the date from it never leaves the month. For DateTime.MaxValue it yields 31, and the result is 31 December 9999 at midnight.

For normal input both routes agree. With 15 November 2024, the present lines go to 1 December and back one day to 30 November; the new line asks for the length of November, gets 30, and builds the same date. December 2023 gives 31 December 2023 either way, and leap years are covered because DaysInMonth takes the year. The Kind of the result does not move either: both versions start from the DateTime constructor without a kind, so it remains Unspecified. I notice that this drops the Kind of the input, but that is a separate question and I leave it alone.

GetChargeableDaysForMonth has the problem twice. Its end variable is computed with the same AddMonths(1).AddDays(-1), which throws for December 9999. Fixing only that would not be enough, because the loop advances with i.AddDays(1) and stops once i is greater than end. After counting 31 December 9999 it would still try to step to the next day and throw there. The loop therefore has to stop depending on a date beyond the month.

I count over day numbers from 1 to daysInMonth and build each date inside the body. The counter is a plain integer, so going one past the end is safe, and every date constructed is a real day of the month. For December 9999, the 1st is a Wednesday and the 31st a Friday: four full weeks give 20, and the last three days add 3, for 23. The present lines give an exception. For April 2024, which has 30 days and starts on a Monday, both versions give 22, matching the worked example already in the comment.

An alternative would be to keep the date loop and break when i reaches end, or to catch the exception and special-case the final month. Both leave the awkward step in place and add a branch that exists for one month only. Going by the length of the month removes the cause, and it reads no worse for the other months.

LocalGraphDate is subtler because the failure depends on where the code runs. The DateTimeOffset constructor attaches the local offset to a value whose Kind is Local or Unspecified, and checks that the corresponding UTC instant is in range. On a device at UTC+1, DateTime.MinValue would correspond to an hour before the earliest instant, so it throws. At UTC-5, DateTime.MaxValue would fall about five hours past the latest one, with the same outcome. On a device set to UTC neither throws, so a developer or build machine in that zone never meets the problem.

The offset contributes nothing to the result. The Date property of a DateTimeOffset is the clock date, which is the same calendar date that went in; the offset is attached and then discarded. Reading dateWithTimezone.Date directly and marking it with DateTime.SpecifyKind as Utc gives the same value with no zone involved. For 5 March 2024 at 23:30 local time, both versions return 5 March 2024 00:00 UTC. For DateTime.MinValue the new line returns 1 January 0001 00:00 UTC everywhere. I deliberately avoid ToUniversalTime, since it would convert the time and could move the date to a neighbouring day, which contradicts what the method promises.

GetDayInWeekFor is different, and I keep its behaviour. The first representable date is a Monday, so every date has a Monday in its week, and the callers in the page models that ask for "Mon" or "mon" always have an answer. The last representable date is a Friday, so its Saturday and Sunday simply do not exist. Returning a clamped date there would hand back the wrong weekday under the right name, which is worse than an exception. A summary on the method stating this is enough, along with a short paragraph in the header comment giving the general rule, so that nobody later reintroduces a step outside the range.

Signatures and names stay the same, and no new using directive is needed, because DaysInMonth and SpecifyKind are both members of DateTime. The only difference a caller can notice is a result where there used to be an exception. Code that catches that exception on purpose is improbable, though still worth a quick check.

Tests should pin the ends first: the last day and the count of 23 for DateTime.MaxValue, and LocalGraphDate for both DateTime.MinValue and DateTime.MaxValue with Unspecified and Local kinds, checking that the result has Kind Utc. Those last cases only prove something when run in a zone east of UTC and one west of it. Alongside them belong a leap February, a normal December and a 30-day month starting on a Monday, to show that ordinary answers hold, and a Sunday lookup from DateTime.MaxValue that still throws.

@@ -3,6 +3,10 @@
  * Monday-to-Sunday week as a date, the first and last day of a month, the number of weekdays in a
  * month, and relabelling a date as UTC midnight. GetDayInWeekFor compares days through
  * AsDayOfWeek, which maps System.DayOfWeek onto the Monday-first enum below.
+ *
+ * DateTime.MinValue and DateTime.MaxValue commonly stand for unset and open-ended dates, so the
+ * helpers must not pass through a value outside the range of DateTime, such as the first of the
+ * next month, when the answer itself is a valid date.
  */
 using System;
 using System.Linq;
@@ -25,6 +29,13 @@
             Saturday,
             Sunday
         }
+
+        /// <summary>
+        /// Finds the named weekday in the Monday-to-Sunday week that contains the given date.
+        /// The earliest DateTime is a Monday, so every date has a Monday in its week. The latest
+        /// one, 31 December 9999, is a Friday: the Saturday and Sunday of that week do not exist,
+        /// and asking for them throws an ArgumentOutOfRangeException.
+        /// </summary>
         public static DateTime GetDayInWeekFor(this DateTime week, string targetDayAsString)
         {
             // Takes the first enum name that starts with the given text, ignoring case: "tu" gives
@@ -51,12 +62,15 @@
 
         }
 
+        /// <summary>
+        /// Midnight on the last day of the month, for any date including DateTime.MaxValue.
+        /// </summary>
         public static DateTime GetLastDayOfMonth(this DateTime month)
         {
-            var beginningOfMonth = new DateTime(month.Year, month.Month, 1);
-            // The first of the next month minus one day, so a 30-day month gives the 30th.
-            // AddMonths also handles the rollover from December into the next year.
-            return beginningOfMonth.AddMonths(1).AddDays(-1);
+            // Built from the length of the month itself, so a 30-day month gives the 30th, and
+            // December 9999 gives the 31st although no month follows it.
+            var daysInMonth = DateTime.DaysInMonth(month.Year, month.Month);
+            return new DateTime(month.Year, month.Month, daysInMonth);
         }
 
         public static DateTime GetFirstDayOfMonth(this DateTime month)
@@ -67,13 +81,15 @@
         public static int GetChargeableDaysForMonth(this DateTime month)
         {
             var chargeableDays = 0;
-            var beginningOfTheMonth = new DateTime(month.Year, month.Month, 1);
-            var end = beginningOfTheMonth.AddMonths(1).AddDays(-1);
+            var daysInMonth = DateTime.DaysInMonth(month.Year, month.Month);
             // Counts only Monday to Friday. A 30-day month starting on a Monday gives 4 full weeks
             // of 20 days, plus the Monday and Tuesday of its last days, for 22.
-            for (var i = beginningOfTheMonth; i <= end; i = i.AddDays(1))
+            // The loop runs over day numbers, not dates, because a date cannot step past
+            // 31 December 9999 to end the loop.
+            for (var day = 1; day <= daysInMonth; day++)
             {
-                if (i.DayOfWeek != DayOfWeek.Saturday && i.DayOfWeek != DayOfWeek.Sunday)
+                var dayOfWeek = new DateTime(month.Year, month.Month, day).DayOfWeek;
+                if (dayOfWeek != DayOfWeek.Saturday && dayOfWeek != DayOfWeek.Sunday)
                 {
                     ++chargeableDays;
                 }
@@ -85,9 +101,10 @@
         public static DateTime LocalGraphDate(this DateTime dateWithTimezone)
         {
             // Keeps the calendar date as written, with no time-zone conversion, and stamps it as
-            // UTC midnight.
-            var time = new DateTimeOffset(dateWithTimezone).Date;
-            return new DateTime(time.Year, time.Month, time.Day, 0, 0, 0, DateTimeKind.Utc);
+            // UTC midnight. The date is read straight from the value: a DateTimeOffset would apply
+            // the local offset, which puts DateTime.MinValue out of range east of UTC and
+            // DateTime.MaxValue out of range west of it.
+            return DateTime.SpecifyKind(dateWithTimezone.Date, DateTimeKind.Utc);
         }
 
         internal static TimesheetDaysOfWeek AsDayOfWeek(this DayOfWeek target)
